Anyone tuning the servo loop through these settings overwrites the old constants as they go, and there is no way back to values that worked. Let a caller mark the current five servo values and later return to them in one step, as often as needed. If nothing was marked, the caller should be told and nothing should change. Existing property behaviour must stay as it is.

The wrapper keeps only a reference to the underlying settings. The DCServo and DCIntLim accessors pass straight through to it, and the comment in DCServo says outright that no change is held and none can be undone. Tuning a servo loop is trial and error, so the missing way back matters: the moment a new constant is assigned, the previous one is gone unless the caller has written it down. Every caller who wants a safe experiment has to keep five integers alongside the object and write each one back.

I want two explicit operations, HoldServoValues and RestoreServoValues, backed by one private array. The tempting alternative is to take the copy in the constructor, so that going back always means going back to the start. I reject that because the underlying settings may well be filled or refreshed after the wrapper is built, and a restore would then quietly write stale numbers. Buffering the property writes until some apply step is worse still: it would change what every existing assignment does. With an explicit hold, the caller decides which state is worth keeping, and the accessors stay direct.

Take DCProp at 800. Today, assigning 1200 leaves 1200 in the underlying settings, and nothing in the wrapper remembers 800. With the new members, holding at 800, assigning 1200 and then restoring puts 800 back and returns true, along with the other four values as they stood at the hold. If the caller assigns 1200 without ever holding, the restore returns false and DCProp stays at 1200. I prefer a false result to an exception here, since having nothing to go back to is an ordinary situation for a tuning screen.

A second hold replaces the first, so there is one level of return and not a history. The held copy survives a restore, which lets someone try several variants against the same starting point. All five values travel together, DCServo included, because a half-restored set of loop constants could be worse than either complete set. The restore assigns through the existing properties, so it reaches the underlying settings by the same route as any other write. The comment in DCServo becomes false once this exists, so it has to say when a change can be undone.

The settings interface hands out this class through a get-only DCServo property, so callers gain the new members without any change there. What still has to be checked is that this property returns the same wrapper each time; if it builds a fresh one, the held copy would be lost between calls, and callers would need to keep their reference. A test should pin down the round trip for all five values, the false result with nothing changed when no hold was made, a repeated restore after further changes, and a second hold superseding the first.

@@ -13,6 +13,8 @@
     public class DCServoSettings : Thorlabs.MotionControl.DeviceManagerCLI.DeviceSettingsSectionBase
     {
         private Thorlabs.MotionControl.PrivateInternal.Motor.DCServoSettings _internal;
+        // Servo, proportional, integral, derivative, integral limit; null until values are held.
+        private Int32[] _heldValues;
 
         internal DCServoSettings(Thorlabs.MotionControl.PrivateInternal.Motor.DCServoSettings settings) : base(settings.UseType)
         {
@@ -25,8 +27,8 @@
         /// <value>The DC servo parameter.</value>
         public Int32 DCServo
         {
-            // Each property reads and writes the underlying settings directly, so no change is
-            // held here and none can be undone.
+            // Each property reads and writes the underlying settings directly. A change can only
+            // be undone by RestoreServoValues, and only if HoldServoValues was called before it.
             get { return _internal.DCServo; }
             set { _internal.DCServo = value; }
         }
@@ -72,6 +74,34 @@
         }
 
         /// <summary>
+        /// Holds a copy of the five current servo values, replacing any copy held earlier.
+        /// </summary>
+        public void HoldServoValues()
+        {
+            _heldValues = new Int32[] { DCServo, DCProp, DCInt, DCDiff, DCIntLim };
+        }
+
+        /// <summary>
+        /// Writes the held servo values back to the underlying settings. The held copy is kept,
+        /// so the same values can be restored again.
+        /// </summary>
+        /// <returns>true if the values were restored, false if none have been held.</returns>
+        public bool RestoreServoValues()
+        {
+            if (_heldValues == null)
+            {
+                return false;
+            }
+
+            DCServo = _heldValues[0];
+            DCProp = _heldValues[1];
+            DCInt = _heldValues[2];
+            DCDiff = _heldValues[3];
+            DCIntLim = _heldValues[4];
+            return true;
+        }
+
+        /// <summary>
         /// Gets the basic properties for this setting.
         /// </summary>
         /// <returns></returns>
